The dispatch ids for IsTagged and PresenceProperties are long hex literals, each typed out three times, and a mismatch between copies would quietly break late-bound access. Each id should be stated once, with its meaning clear, and the interop contract must stay exactly as it is.

IsTagged carries 0x60030000 on the property, on its getter and on its setter, and a comment repeats it a fourth time. PresenceProperties does the same with 0x60030002, except that no comment repeats it. The two values differ only in the last digit, and the compiler accepts any integer there, so a slip in one copy would still build. The existing comment already warns that the id must match the type library exactly or late-bound calls fail to resolve, yet nothing ties the copies together.

I give each id one named constant and have all three attributes refer to it. The attributes themselves stay on both the properties and the accessors: dropping the accessor ones would also remove the repetition, but it would change the metadata on a COM interface, which is too much risk for a tidy-up. An interface is an awkward home for constants in older language versions, so they go into a small internal static class right after it, which adds nothing to the public surface. I limit this to the interface's two ids outside the 0x600 to 0x609 range, because those are the long, near-identical ones.

A constant is folded into the attribute at compile time, so the metadata comes out the same. The IsTagged getter has DispId 0x60030000, or 1610809344, today and still has it through the constant; the PresenceProperties setter likewise keeps 0x60030002, or 1610809346. Both values fit in an int, so no cast is needed. Declaration order matters for a dual interface, and the members and their accessors keep theirs, as do the Struct marshaling attributes.

The warning about matching the type library moves next to the constants, where it covers both ids, and the setter comment no longer has to quote a number. A useful test reads DispIdAttribute by reflection from each property and its two accessors and compares the value with the literal number, not with the constant, so that a wrong constant is caught too.

@@ -209,16 +209,14 @@
         /// <returns>
         /// A bool containing the current tagged setting for the contact
         /// </returns>
-        [DispId(0x60030000)]
+        [DispId(ContactAdvancedDispIds.IsTagged)]
         bool IsTagged
         {
-        // This id sits in a different numeric range from the other contact members (0x600 to
-        // 0x609). It must match the type library exactly, or late-bound calls fail to resolve.
-        [DispId(0x60030000)]
-            get;
-            // The setter shares DispId 0x60030000 with the getter, so both form one dispatch
+            [DispId(ContactAdvancedDispIds.IsTagged)]
+            get;
+            // The setter shares its dispatch id with the getter, so both form one dispatch
             // property.
-            [DispId(0x60030000)]
+            [DispId(ContactAdvancedDispIds.IsTagged)]
             set;
         }
 
@@ -234,20 +232,28 @@
         /// These states include the friendly name, user activity like phone line engaged, circuits in use or messages pending,
         /// network availability of devices, geo-location, range and signal of wireless devices, etc. 
         /// </remarks>
-        [DispId(0x60030002)]
+        [DispId(ContactAdvancedDispIds.PresenceProperties)]
         object PresenceProperties
         {
             // UnmanagedType.Struct marshals the value as a VARIANT, so the caller receives
             // whatever object or array the client packed into it.
-            [DispId(0x60030002)]
+            [DispId(ContactAdvancedDispIds.PresenceProperties)]
             [return: MarshalAs(UnmanagedType.Struct)]
             get;
             // The assigned object is converted to a VARIANT on the way in. Its runtime type
             // decides the VARIANT type the client sees.
-            [DispId(0x60030002)]
+            [DispId(ContactAdvancedDispIds.PresenceProperties)]
             [param: MarshalAs(UnmanagedType.Struct)]
             set;
         }
+    }
+
+    // Dispatch ids of the contact members that sit outside the 0x600 to 0x609 range. They must
+    // match the type library exactly, or late-bound calls fail to resolve.
+    internal static class ContactAdvancedDispIds
+    {
+        internal const int IsTagged = 0x60030000;
+        internal const int PresenceProperties = 0x60030002;
     }
 
     /// <summary>
